Trying out names or answers more than once during player creation leaves traces of the earlier try. Typing a special name replaces the special character the answers earned, so going back to the suggested name no longer gives that character. A difficulty set by earlier answers survives new ones that set none, and the animation mapping reaches the save before creation is finished. Each try should depend only on the current answers and name, and the mapping should be saved only on finishing. A player who declines the special character should not be recorded under its id.

The trouble starts in GetCharacter. When the typed surname and given name match an entry in speNameItem, the method writes that entry's CharacterID into specialCharacterID. The field's own summary describes it as the id that triggers a special character, and the answers feed it as well. One field therefore holds two different facts: what the answers earned, and what the last typed name selected. Once the second is written, the first is gone.

A concrete case shows the damage. Suppose the answers choose n100, whose configured name is 林小雨, and the special name table maps 王 and 一刀 to n200. Calling GetCharacter with 王 and 一刀 sets specialCharacterID to n200 and builds n200, which is right. The player then reconsiders and calls it with 林 and 小雨. No table entry matches, and the method falls through to comparing the typed name with GetDefaultInputName. That method most likely looks the name up through specialCharacterID, so it now answers with n200's name. The comparison fails and the player gets the ordinary character, even though the answers earned n100.

A smaller version of the same confusion exists in a single pass. If the answers choose n100 and the player types an unrelated name, GetCharacter takes the last branch, loads the PlayerTag entry and sets isSpecialCharacter to false. It leaves specialCharacterID at n100, though, and FinishCreatePlayer copies that into charData.Id. The finished data then carries the id of a character the player turned down, while the flag beside it says the character is ordinary.

ApplyFlagEffect has two leftovers of its own. It rebuilds flagDic and nicknameList on every call, but difficulty is only ever assigned when a GameDifficulty flag is present. With one set of answers totalling 4 on that flag, difficulty becomes 3. If the player answers again and nothing contributes to it, difficulty is still 3 today. The creation screen compares Difficulty with 3 to decide on a step, so a stale value there is more than cosmetic.

The animation mapping is the other leftover. At the end of ApplyFlagEffect a non-empty mapping goes straight into playData.PlayerAnimationMapping. If the first answers pick a mapping and the second pick none, the second run has nothing to write and the first mapping stays in the save data. The comment in FinishCreatePlayer says that without a player config entry nothing is saved, not even the name, and the early mapping write quietly contradicts that.

I keep specialCharacterID as the answers' choice and stop GetCharacter from writing to it. A second field, createdCharacterID, records which special character the most recent GetCharacter call actually used, and is empty for an ordinary one. This split is cheaper than renaming the existing field, because whatever reads specialCharacterID for the suggested name keeps reading the right thing. It also means the suggestion after a special name has been tried is the one the answers earned, which is what a player going back should be offered.

The obvious alternative is to save specialCharacterID at the top of GetCharacter and restore it before returning. I don't like it, because FinishCreatePlayer runs later and needs to know what was built, so a second piece of state is required anyway. Clearing everything when new answers arrive is another option, but it does nothing for the renaming case, where the answers never change. It would also discard the details of a character already built and still waiting to be finished.

The decision itself moves into ResolveSpecialCharacter, which takes the two names and returns an id without changing any field. The precedence stays as it is: an exact match in the special name table wins over the answers, and the first match ends the search. Without a match, the answers' character is used only when the typed name equals the suggested one as a joined string. Anything else returns an empty string, which GetCharacter reads as an ordinary character.

Running the example again, 王 and 一刀 return n200, createdCharacterID becomes n200 and specialCharacterID remains n100. The next call with 林 and 小雨 finds no table match, compares against n100's name and returns n100, so the special character is built. If the player types an unrelated name instead, the result is empty, the PlayerTag entry is loaded and charData.Id ends up empty. That is the same value an ordinary player should already receive when the answers earn no special character at all.

One odd configuration deserves care: a special name entry whose CharacterID is blank. At present a match overwrites specialCharacterID with the blank and the ordinary character results, even if the answers had earned something. Returning the entry's CharacterID directly keeps that outcome. I also leave the case of an id with no config entry alone; the lookup result is handed on as before, since deciding on a fallback there is a separate question.

For difficulty, a reset to 1 at the top of ApplyFlagEffect is enough, next to the other values that start fresh there. A total of 4 still gives 3 and a total of 2 still gives 1, while answers without the flag give 1 regardless of what came before. The comment beside the assignment speaks of the field keeping its initial value, so its wording needs to follow.

The mapping is held in pendingAnimationMapping and assigned unconditionally at the end of ApplyFlagEffect, so answers without a mapping clear an earlier one. FinishCreatePlayer writes it after the names, past the early return, and only when it is non-empty. An empty pending value leaves the saved mapping untouched, as happens now when no answer chooses one. The screen might read playData.PlayerAnimationMapping for a preview before finishing; that still has to be checked, because it would now see the old value until then.

FinishPlayer wraps a Character and goes through FinishCreatePlayer, so it picks up both new fields from the last character built. If some path reaches it without any GetCharacter call, charData.Id would be null where the answers' id would have been used before. Since the difficulty the screen checks is only worked out while a character is being built, I expect GetCharacter to have run first, but that path is also worth confirming.

Tests should pin the sequences rather than single calls. One takes the earned name after a special name and expects the special character again; another takes an unrelated name and expects an empty id after finishing. A third answers twice, with a difficulty total of 4 and a mapping first and neither the second time, and expects Difficulty to be 1 and the saved mapping unchanged. A last one checks that a first-time special name, and a first-time acceptance of the suggested name, still report true through UseSpecailCharacter.

@@ -2,10 +2,12 @@
  * Runs the question-based player creation flow. The constructor picks a question set from how many
  * endings the save has reached. CreateQuestions hands each question to the UI through
  * CreateQuestCell. SetQuestionResult sums the chosen answers' flags and property bonuses and may
- * pick a special character. GetCharacter and CreateNewCharacter then build the CharacterData, and
- * FinishCreatePlayer writes it into the save data and the player's config entry. The steps share
- * state through fields (answer, totalFlags, totalProperty, specialCharacterID, flagDic,
- * nicknameList), so they must run in that order.
+ * pick a special character. GetCharacter and CreateNewCharacter then build the CharacterData. They
+ * may run again with other names or after new answers, and each run decides the special character,
+ * flags, difficulty and animation mapping afresh. FinishCreatePlayer writes the last character
+ * built into the save data and the player's config entry. The steps share state through fields
+ * (answer, totalFlags, totalProperty, specialCharacterID, createdCharacterID, flagDic,
+ * nicknameList, pendingAnimationMapping), so they must run in that order.
  */
 using System.Linq;
 using System;
@@ -103,7 +105,18 @@
         /// <summary>
         /// 會觸發特殊角色的 ID
         /// </summary>
+        // Holds only what the answers chose. The typed name never changes it.
         private string specialCharacterID;
+
+        /// <summary>
+        /// 最近一次生成實際採用的特殊角色 ID，普通角色則為空字串
+        /// </summary>
+        private string createdCharacterID;
+
+        /// <summary>
+        /// 等待完成創角時寫入存檔的一騎映射
+        /// </summary>
+        private string pendingAnimationMapping;
 
         /// <summary>
         /// 是否為特殊角色
@@ -511,6 +524,39 @@
 
 
         /// <summary>
+        /// 判斷輸入的姓名會採用哪個特殊角色
+        /// </summary>
+        /// <param name="surname">輸入的姓</param>
+        /// <param name="lastname">輸入的名</param>
+        /// <returns>特殊角色 ID，普通角色則為空字串</returns>
+        private string ResolveSpecialCharacter(string surname, string lastname)
+        {
+            //確認有沒有附合特殊名稱敘事
+            if (speNameItem.HasData())
+            {
+                foreach (var item in speNameItem)
+                {
+                    // Both parts must match exactly. A match takes precedence over the character
+                    // chosen by the answers, and the first match found ends the search.
+                    if(item.Value.Surname.Equals(surname) && item.Value.Lastname.Equals(lastname))
+                    {
+                        return item.Value.CharacterID;
+                    }
+                }
+            }
+            //問答結果沒有觸發特殊角色
+            if (specialCharacterID.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            //問題問答後，適性系統生成的特殊角色名稱，會跟玩家輸入的角色名稱相同
+            (string defaultSurname, string defaultLastname) = GetDefaultInputName();
+            bool sameAsDefaultName = (defaultSurname + defaultLastname).Equals(surname + lastname);
+            // Any other name declines the special character offered by the answers.
+            return sameAsDefaultName ? specialCharacterID : string.Empty;
+        }
+
+        /// <summary>
         /// 獲得角色
         /// </summary>
         /// <param name="surnmae">輸入的姓</param>
@@ -518,44 +564,15 @@
         /// <returns>完成的角色資料</returns>
         public CharacterData GetCharacter(string surnmae, string lastname)
         {
-            //確認有沒有附合特殊名稱敘事
-            bool isUseSpecialCharacter = false;
-            if (speNameItem.HasData())
-            {
-                foreach (var item in speNameItem)
-                {
-                    // Both parts must match exactly. A match replaces any specialCharacterID
-                    // chosen by the answers, and the first match found ends the search.
-                    if(item.Value.Surname.Equals(surnmae) && item.Value.Lastname.Equals(lastname))
-                    {
-                        specialCharacterID = item.Value.CharacterID;
-                        isUseSpecialCharacter = true;
-                        break;
-                    }
-                }
-            }
-            CharacterPropertyItem roleData = null;
+            // Decided from the answers and this call's names alone, so a name tried earlier has no
+            // influence on the result.
+            createdCharacterID = ResolveSpecialCharacter(surnmae, lastname);
             //是否要使用特殊角色初始點數 ()
-            isSpecialCharacter = !specialCharacterID.IsNullOrEmpty();
-            //問題問答後，適性系統生成的特殊角色名稱，會跟玩家輸入的角色名稱相同
-            (string defaultSurname, string defaultLastname) = GetDefaultInputName();
-            bool SameAsDefaultName = (defaultSurname + defaultLastname).Equals(surnmae + lastname);
+            isSpecialCharacter = !createdCharacterID.IsNullOrEmpty();
             //根據條件設定是哪個角色
-            if (isSpecialCharacter && isUseSpecialCharacter)
-            {
-                roleData = data.Get<CharacterPropertyItem>(specialCharacterID);
-                isSpecialCharacter = true;
-            }
-            else if(isSpecialCharacter && SameAsDefaultName)
-            {
-                roleData = data.Get<CharacterPropertyItem>(specialCharacterID);
-                isSpecialCharacter = true;
-            }
-            else
-            {
-                roleData = data.Get<CharacterPropertyItem>(GameConfig.PlayerTag);
-                isSpecialCharacter = false;
-            }
+            CharacterPropertyItem roleData = isSpecialCharacter
+                ? data.Get<CharacterPropertyItem>(createdCharacterID)
+                : data.Get<CharacterPropertyItem>(GameConfig.PlayerTag);
             
 
             //利用角色資料生成角色
@@ -650,6 +667,9 @@
             nicknameList = new List<NicknameItem>();
             string talentID = string.Empty;
             string playerAnimationMapping = string.Empty;
+            // Back to the starting difficulty, so a value set by earlier answers does not survive
+            // new answers that set none.
+            difficulty = 1;
             //先處理計算好的答案可能會影響遊戲內發展的旗標
             if (totalFlags.HasData())
             {
@@ -676,8 +696,8 @@
                         if (flagItem.FlagId == "GameDifficulty")
                         {
                             // The difficulty is the flag total minus one, so a total of 2 gives
-                            // difficulty 1. Without this flag the field keeps its initial value of
-                            // 1.
+                            // difficulty 1. Without this flag it stays at the 1 set at the start of
+                            // this method.
                             difficulty = total.Value - 1;
                         }
                     }
@@ -750,11 +770,9 @@
                 charData.TalentData.ClickedNodes.Add(talentID);
             }
             //一騎
-            if(!playerAnimationMapping.IsNullOrEmpty())
-            {
-                // Written to the save data straight away, not deferred to FinishCreatePlayer.
-                playData.PlayerAnimationMapping = playerAnimationMapping;
-            }
+            // Only remembered here, and cleared when no answer chose a mapping. FinishCreatePlayer
+            // writes it to the save data.
+            pendingAnimationMapping = playerAnimationMapping;
         }
 
         /// <summary>
@@ -832,7 +850,9 @@
         public void FinishCreatePlayer(CharacterData charData)
         {
             //覆寫 Id
-            charData.Id = specialCharacterID;
+            // The id of the special character actually built, or empty for an ordinary one, even if
+            // the answers had offered a special character.
+            charData.Id = createdCharacterID;
             //設定玩家角色的基本資料
             CharacterPropertyItem playerData = data.Get<CharacterPropertyItem>(GameConfig.PlayerTag);
             if (playerData == null)
@@ -842,6 +862,12 @@
             }
             playData.PlayerSurname = charData.SurName;
             playData.PlayerName = charData.Name;
+            //一騎
+            if (!pendingAnimationMapping.IsNullOrEmpty())
+            {
+                // With no mapping chosen, the one already in the save data is left as it is.
+                playData.PlayerAnimationMapping = pendingAnimationMapping;
+            }
 
             foreach (var prop in charData.Data)
             {
@@ -948,7 +974,8 @@
         public void FinishPlayer(Character c)
         {
             // Wraps the finished Character in new data, replacing the field, then saves it. It
-            // depends on specialCharacterID, flagDic and nicknameList from the earlier steps.
+            // depends on createdCharacterID, pendingAnimationMapping, flagDic and nicknameList from
+            // the earlier steps.
             newCharacter = new CharacterData(c);
             FinishCreatePlayer(newCharacter);
         }
